When settings are resolved for a set of selected tag values, each macro either takes effect or does not, and nothing says why. A disabled macro, one without a trigger, and one whose distribution value does not match all look the same from outside, so someone tuning a config has to guess. Please give callers a way to ask, for the same three inputs, what becomes of each macro in list order: that it fires, or the first reason it does not, including that no values are selected. Resolving settings must give exactly the results it gives today.

The decision whether a macro fires currently comes down to one condition in the loop: macro.Enabled together with EvaluateTrigger. Both halves are plain booleans, so by the time the condition is false the cause is gone. EvaluateTrigger does know it for a moment, because it returns from a different spot for a missing trigger, a classification failure, a distribution failure and a compliance failure. Each of those spots returns the same false, and the method is private, so no caller can learn anything from it.

That matters because the only public result is the finished config. If a macro is expected to change the Word settings and they come out untouched, the person looking at it has at least five things to check by hand: the enabled flag, whether a trigger exists, and three clauses. There is a sixth that is easier to overlook, which is that the loop is never reached when no values are selected.

So what I need is the reason, kept rather than thrown away. I introduce an enum, MacroOutcome, with one member per way of being held back and a Triggered member for the success case. EvaluateTrigger already separates the cases by position, so turning its return type from bool into MacroOutcome adds no new logic to it. The order of the clauses stays classification, distribution, compliance, and the first failing one still ends the check.

Above that I put a small private method, EvaluateMacro, that covers the enabled flag and the selection before handing over to EvaluateTrigger. The resolving loop compares its answer with Triggered, and the new public method, ExplainMacros, collects its answers into a list. Having both go through one decision is the main point of the design: an explanation computed by a second copy of the rules would sooner or later disagree with what resolving really does, and a wrong explanation is worse than none.

I considered hanging the information on ResolveEffectiveAgentConfig itself, either as an extra parameter or as a property of the returned config. The property would mean touching EffectiveAgentConfig, a type that may well be saved or sent somewhere, and I don't want diagnostic data travelling with settings. An extra parameter would change the signature of a method that tests already call with three arguments. A separate method leaves that call alone and lets a caller who only wants the explanation skip building the settings.

Logging the reason inside the loop is another option, but it helps only someone with access to the log, and it can't be shown next to the macro in a config editor or asserted in a test. A returned value can do both, and a caller who wants it logged can still log it.

The shape of the result is deliberately plain: one MacroOutcome per macro, in the order of agentConfig.Macros. The position links an entry to its macro, so I don't need to wrap the macro or copy its fields. When there is no config, or the config has no macro list, there is nothing to explain and the list is empty. Resolving returns null for a null config, and the tests rely on that, but a list has a natural empty value, so I prefer it here.

The case without selected values needs care. Today the early return fires when tagsetValues is null or has no elements, before any macro is looked at, so even an enabled macro whose clauses would all pass does nothing. If the explanation went straight to the trigger it could claim such a macro fires. I therefore move that test into HasSelectedValues, use it in the early return, and use it again in EvaluateMacro, where it yields NoValuesSelected. The early return keeps its meaning, since the helper is just the negation of the two checks that stand there now.

Precedence among the reasons has to be fixed, because several can hold at once. I put Disabled first: it is true whatever is selected, and it is the first thing to repair. Then comes NoValuesSelected, then MissingTrigger, then the three mismatches. For resolving, this order makes no difference, since everything except Triggered leads to the same place, namely not applying the macro.

Take a config with three macros and at least one selected value. The first has Enabled false, the second has Enabled true and a null Trigger, the third is enabled and its classification clause passes but its distribution clause does not. Under the present condition all three come out false and the returned settings are simply those without macros. With the change, resolving still skips all three, while ExplainMacros returns Disabled, MissingTrigger, DistributionMismatch.

Now take the same config with an empty array of values. At present the method returns the prepared result before the loop, and it still does. ExplainMacros gives Disabled, NoValuesSelected, NoValuesSelected: the first macro keeps its own reason, and the other two say that the selection is what is missing, which is more useful than reporting a trigger that was never going to be consulted.

One limit I want written down is what Triggered means. The loop only acts on four targets, as its comment says, so a macro that passes every check but has some other target changes nothing. I could add an outcome for that, but it concerns where a macro points and not whether it fires, and the target can be read from the macro itself. A sentence on the Triggered member is enough to keep a reader from taking it as a promise.

ExplainMacros reads the config it is given and does not clone it, since it applies nothing and only looks at Enabled and Trigger. Resolving works on a clone, which is probably a faithful copy, so both should see the same macros; I would still check that the clone keeps their order. The cost to resolving is one more look at whether any value exists for each enabled macro, which is negligible for a short list of selected tags.

Tests should pin one entry per outcome, plus the precedence of Disabled over an empty selection, and the empty list for a null config and for a null macro list. The most valuable one ties the two methods together: for a macro with a handled target, the resolved settings differ from the plain ones when the reported outcome is Triggered and match them otherwise. The existing calls to ResolveEffectiveAgentConfig, including the one with an empty array and the one with a null config, should keep passing as they are.

@@ -3,7 +3,8 @@
  * currently selected. ResolveEffectiveAgentConfig copies the application sections from a clone of
  * the config and prepares four of them. It then applies each enabled macro whose trigger matches
  * the selected values. A trigger matches only when all three of its clauses (classification,
- * distribution, compliance) match.
+ * distribution, compliance) match. ExplainMacros reports, for the same inputs, whether each macro
+ * fires and, if it does not, the first check that held it back.
  */
 using FenleNix.Shared.Configuration.Extensions;
 using System.Linq;
@@ -16,6 +17,34 @@
     using Extensions;
     using Model.Proto;
     using FenleNix.Shared.Configuration;
+
+    /// <summary>
+    /// What becomes of one macro when it is checked against the selected tag values. Every member
+    /// except Triggered names the first check that held the macro back.
+    /// </summary>
+    public enum MacroOutcome
+    {
+        /// <summary>The macro is switched off in the config.</summary>
+        Disabled,
+
+        /// <summary>No tag values are selected, so no macro is applied.</summary>
+        NoValuesSelected,
+
+        /// <summary>The macro has no trigger and therefore never fires.</summary>
+        MissingTrigger,
+
+        /// <summary>The classification clause of the trigger does not match.</summary>
+        ClassificationMismatch,
+
+        /// <summary>The distribution clause of the trigger does not match.</summary>
+        DistributionMismatch,
+
+        /// <summary>The compliance clause of the trigger does not match.</summary>
+        ComplianceMismatch,
+
+        /// <summary>The macro fires. It still changes nothing if its target is not a handled one.</summary>
+        Triggered
+    }
 
     public static class EffectiveSettings
     {
@@ -49,7 +78,7 @@
 
             // With no selected values or no macros, the result is the prepared config with no
             // macros applied.
-            if (tagsetValues is null || !tagsetValues.Any() || agentConfig.Macros is null)
+            if (!HasSelectedValues(tagsetValues) || agentConfig.Macros is null)
             {
                 return result;
             }
@@ -57,7 +86,7 @@
             // Macros are applied in list order, and only to one of the four targets matched below.
             foreach (var macro in agentConfig.Macros)
             {
-                if (macro.Enabled && EvaluateTrigger(tagsets, macro.Trigger, tagsetValues))
+                if (EvaluateMacro(tagsets, macro.Enabled, macro.Trigger, tagsetValues) == MacroOutcome.Triggered)
                 {
                     if (macro.Target == MacroTarget.Excel)
                     {
@@ -81,32 +110,75 @@
         }
 
         /// <summary>
+        /// Reports what becomes of each macro for the selected values. The result has one entry
+        /// per macro, in list order, and is empty when there is no config or no macro list.
+        /// </summary>
+        public static IReadOnlyList<MacroOutcome> ExplainMacros(Tagsets tagsets, AgentConfig agentConfig, IEnumerable<TagsetValue> tagsetValues)
+        {
+            var outcomes = new List<MacroOutcome>();
+            if (agentConfig?.Macros is null)
+            {
+                return outcomes;
+            }
+
+            foreach (var macro in agentConfig.Macros)
+            {
+                outcomes.Add(EvaluateMacro(tagsets, macro.Enabled, macro.Trigger, tagsetValues));
+            }
+            return outcomes;
+        }
+
+        private static bool HasSelectedValues(IEnumerable<TagsetValue> tagsetValues)
+        {
+            return tagsetValues != null && tagsetValues.Any();
+        }
+
+        /// <summary>
+        /// The single decision on whether a macro fires, shared by resolving and explaining. A
+        /// disabled macro is reported as such even when no values are selected.
+        /// </summary>
+        private static MacroOutcome EvaluateMacro(Tagsets tagsets, bool enabled, MacroTrigger trigger, IEnumerable<TagsetValue> tagsetValues)
+        {
+            if (!enabled)
+            {
+                return MacroOutcome.Disabled;
+            }
+
+            if (!HasSelectedValues(tagsetValues))
+            {
+                return MacroOutcome.NoValuesSelected;
+            }
+
+            return EvaluateTrigger(tagsets, trigger, tagsetValues);
+        }
+
+        /// <summary>
         /// A missing trigger never fires. The clauses are checked in order and the first failing
-        /// one ends the check.
-        /// </summary>
-        private static bool EvaluateTrigger(Tagsets tagsets, MacroTrigger trigger, IEnumerable<TagsetValue> tagsetValues)
+        /// one ends the check and is the one reported.
+        /// </summary>
+        private static MacroOutcome EvaluateTrigger(Tagsets tagsets, MacroTrigger trigger, IEnumerable<TagsetValue> tagsetValues)
         {
             if (trigger is null)
             {
-                return false;
+                return MacroOutcome.MissingTrigger;
             }
 
             if (!EvaluateTriggerClause(tagsets.Classification, trigger.ClassificationValue, tagsetValues))
             {
-                return false;
+                return MacroOutcome.ClassificationMismatch;
             }
 
             if (!EvaluateTriggerClause(tagsets.Distribution, trigger.DistributionValue, tagsetValues))
             {
-                return false;
+                return MacroOutcome.DistributionMismatch;
             }
 
             if (!EvaluateTriggerClause(tagsets.Compliance, trigger.ComplianceValue, tagsetValues))
             {
-                return false;
-            }
-
-            return true;
+                return MacroOutcome.ComplianceMismatch;
+            }
+
+            return MacroOutcome.Triggered;
         }
 
         /// <summary>
